The driver treats the instrument's channel catalog as a count rather than a list of numbers. Holding all channels, setting up the trigger and reading the state back all address channels as 1 through that count. When the real numbers have gaps, such as 1 and 3, these operations address a channel that does not exist and miss one that does.

Reading the state back also fails outright when a channel has no traces, because the empty trace catalog cannot be parsed.

Channels should be addressed by the numbers the instrument reports. Empty catalogs should read as empty. Malformed catalog replies should be reported as failures.

Besides `GetChannelIDs`, three methods in this driver read `:CONFigure:CHANnel:CATalog?`: `HoldAllChannels`, `SetupTrigger` and `GetChannelCount`. Each splits the reply on commas and divides the item count by two. The numbers in the reply are then thrown away, and channels are addressed as `i + 1` for `i` from zero up to that count. `_SyncState` builds on `GetChannelCount` in the same way: it creates channels numbered 1 through the count and syncs each one. The comments spell this out ("Channels are then addressed as 1 through that count, not by the numbers in the catalog"), so it is a known simplification rather than an accident. It is still wrong whenever the instrument's numbering is not contiguous.

The instrument can probably hold channels numbered with gaps, for example after a channel is deleted or after a setup file is loaded. Take the reply "1,Ch1,3,Ch3". Today `HoldAllChannels` sends `:INITiate1:CONTinuous OFF` and `:INITiate2:CONTinuous OFF`. Channel 3 keeps sweeping, and the command for channel 2 goes to a channel that does not exist. That probably raises an instrument error or is silently ignored. `SetupTrigger` sends its per-channel ON or OFF commands to channels 1 and 2 in the same way. `_SyncState` creates channels with IDs 1 and 2 and queries `:SENSe2:...`, so it reads defaults or errors instead of channel 3.

A second weakness sits in the trace catalog read inside `_SyncChannel`. A channel with no traces probably returns an empty string. Splitting that gives one empty item, `int.Parse("")` throws, and the comment admits the sync then reports failure. One empty channel therefore makes `SyncState` fail for the whole instrument. An odd item count is not handled well either: the loop reads `traces[i + 1]` past the end and throws an index error rather than a parse error. The window catalog scan in `_SyncTrace` has the same odd-length hazard. Its items are compared raw, so any surrounding whitespace on the last item would stop the match.

All four places parse the same shape of reply: number, name, number, name. I want one parser for it, and every caller should use the parsed numbers. I will add a protected `ParseCatalog` that takes the reply string and returns the pairs in catalog order as `KeyValuePair<int, string>`. It trims whitespace and surrounding quotes from the whole reply and trims each item. A null or blank reply gives an empty list. A reply with an odd number of items throws a `FormatException` that names the reply. Numbers are parsed with the invariant culture and throw on bad input.

On top of the parser, `QueryChannelNumbers` queries the channel catalog and returns the keys as a `List<int>`. Everything already imports `System.Linq` and `System.Collections.Generic`, so no new import is needed.

I considered keeping the count-based shape and only fixing the empty-reply case. That leaves the real bug, addressing the wrong channels, in place. I also considered having each method split the reply itself with its own stride-two loop. That is exactly the repetition that produced four slightly different parsers, and they already disagree about odd lengths. I also keep the return types of the public overrides unchanged, so nothing that callers see in a signature moves. `DeviceFactory` constructs `ZND` by name, and the driver tests start it the same way, so construction is unaffected.

`HoldAllChannels` now loops over `QueryChannelNumbers()` and sends `:INITiate{n}:CONTinuous OFF` for each number. It still uses the class's own `SendCommand` and still stops at the first exception. For "1,Ch1,3,Ch3" it sends the commands for channels 1 and 3. A reply that cannot be parsed now throws inside the existing try and returns false before any channel is touched. Previously an odd count was simply floored and the loop went ahead.

`SetupTrigger` reads the numbers in its first try block and returns false on failure, as it did when reading the count. Its By_VNA and By_Program branches then iterate the numbers. The scope command and the single batched send at the end stay as they are.

`GetChannelCount` remains, because it is protected and something else may rely on it. It now sets `count` from the number of parsed channels. Its comment changes accordingly: an empty reply still gives 0, and a malformed reply now gives false with `count` left at 0.

`_SyncState` replaces its count loop with a loop over the real numbers. It keeps its contract of returning null when the catalog cannot be read, and the catch now covers parse failures too. The `SyncState` wrapper then still reports true with a null state in that case, which is existing behaviour I leave alone. For "1,Ch1,3,Ch3" the state gets channels whose `ChannelID` values are 1 and 3 rather than 1 and 2. When such a state is later written back through `SetState`, that method renumbers channels to list positions before `*RST`, so writing is unaffected.

In `_SyncChannel`, the trace loop becomes a loop over the parsed pairs. An empty catalog now yields a channel with no traces instead of an exception. The `Name` taken from the catalog is overwritten by `_SyncTrace` anyway, so trimming it changes nothing downstream.

In `_SyncTrace`, the window catalog goes through the same parser and the first entry whose name equals `trace.Name` supplies `TraceID`. The old loop parsed only the matching entry's number. The new code parses every number, so a garbage number anywhere in the window catalog now aborts the sync. I accept that as the consistent treatment of a malformed reply. If no entry matches, `tfound` stays false and the scale fields are skipped, exactly as before.

Edge cases to keep in mind: a reply wrapped in single quotes, such as "'1,Ch1'", becomes "1,Ch1" before splitting. A reply with a trailing newline is trimmed. A name that itself contains a comma would still split wrongly, as it did before, and I am not trying to solve that. Duplicate numbers are passed through as given.

A test should pin down four things. First, `HoldAllChannels` with the catalog "1,Ch1,3,Ch3" sends OFF to channels 1 and 3 and never to 2. Second, `SyncState` over that catalog produces channel IDs 1 and 3. Third, a channel whose trace catalog reply is empty syncs successfully with zero traces. Fourth, a channel catalog with an odd item count makes `HoldAllChannels` return false without sending any INITiate command.

@@ -102,63 +102,61 @@
         }
 
         /// <summary>
-        /// The channel catalog lists a number and a name for each channel, so half the item count
-        /// is the number of channels. Channels are then addressed as 1 through that count, not by
-        /// the numbers in the catalog.
+        /// Each channel is addressed by the number the channel catalog reports for it, so gaps in
+        /// the numbering are followed. A catalog that cannot be read or parsed gives false before
+        /// any channel is touched.
         /// </summary>
         public override bool HoldAllChannels()
         {
             if (IsSimulate) return true;
             try
             {
-                string[] chIDs = VisaComm.QueryString(":CONFigure:CHANnel:CATalog?").Split(',');
-                // For example, the reply "1,Ch1,2,Ch2" splits into 4 items, so count is 2 and
-                // channels 1 and 2 are set to single-sweep mode.
-                int count = chIDs.Length / 2;
-                for (int i = 0; i < count; i++)
+                // For example, the reply "1,Ch1,3,Ch3" gives the numbers 1 and 3, and those two
+                // channels are set to single-sweep mode.
+                List<int> chNumbers = QueryChannelNumbers();
+                foreach (int ch in chNumbers)
                 {
                     // Goes through the class's own SendCommand rather than VisaComm, and stops at
                     // the first exception, so channels before it stay switched off.
-                    SendCommand(string.Format(":INITiate{0}:CONTinuous OFF", i + 1));
-                }
-                return true;
-            }
-            catch (Exception) { return false; }
-        }
-
-        /// <summary>
-        /// The channel count is read first, and a failure there returns false before any command is
-        /// sent. The remaining commands are collected into one list and sent in a single call at
-        /// the end.
+                    SendCommand(string.Format(":INITiate{0}:CONTinuous OFF", ch));
+                }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// The channel numbers are read first from the catalog, and a failure to read or parse it
+        /// returns false before any command is sent. The remaining commands are collected into one
+        /// list and sent in a single call at the end.
         /// </summary>
         public override bool SetupTrigger(VnaTrigger trigger)
         {
             if (IsSimulate) return true;
             List<string> cmds = new List<string>();
             if (IsSimulate) return true;
-            int chCount = 0;
-            try
-            {
-                string[] chIDs = VisaComm.QueryString(":CONFigure:CHANnel:CATalog?").Split(',');
-                chCount = chIDs.Length / 2;
+            List<int> chNumbers;
+            try
+            {
+                chNumbers = QueryChannelNumbers();
             }
             catch (Exception) { return false; }
 
             // By_VNA leaves every channel sweeping continuously, and By_Program switches
             // continuous sweep off so that sweeps only start on command. Any other source adds no
-            // per-channel command.
+            // per-channel command. Channels are addressed by their catalog numbers.
             switch (trigger.Source)
             {
                 case VnaTriggerSourceEnum.By_VNA:
-                    for (int i = 1; i <= chCount; i++)
+                    foreach (int ch in chNumbers)
                     {
-                        cmds.Add(string.Format(":INITiate{0}:CONTinuous ON", i));
+                        cmds.Add(string.Format(":INITiate{0}:CONTinuous ON", ch));
                     }
                     break;
                 case VnaTriggerSourceEnum.By_Program:
-                    for (int i = 1; i <= chCount; i++)
+                    foreach (int ch in chNumbers)
                     {
-                        cmds.Add(string.Format(":INITiate{0}:CONTinuous OFF", i));
+                        cmds.Add(string.Format(":INITiate{0}:CONTinuous OFF", ch));
                     }
                     break;
             }
@@ -738,16 +736,50 @@
         }
 
         /// <summary>
-        /// count stays 0 on failure. An empty reply splits into one empty item, and 1 / 2 is 0, so
-        /// it also gives 0 channels.
+        /// Splits a catalog reply that alternates number and name, such as "1,Ch1,3,Ch3", into its
+        /// pairs in catalog order. Whitespace and quotes around the whole reply and whitespace
+        /// around each item are removed. A null or blank reply gives no pairs. An odd item count
+        /// or a number that does not parse throws.
+        /// </summary>
+        protected List<KeyValuePair<int, string>> ParseCatalog(string reply)
+        {
+            var pairs = new List<KeyValuePair<int, string>>();
+            if (string.IsNullOrWhiteSpace(reply))
+                return pairs;
+            var items = reply.Trim().Trim('\'', '"').Split(',');
+            if (items.Length == 1 && string.IsNullOrWhiteSpace(items[0]))
+                return pairs;
+            if (items.Length % 2 != 0)
+                throw new FormatException("Catalog reply has a number without a name: " + reply);
+            for (int i = 0; i < items.Length; i += 2)
+            {
+                int number = int.Parse(items[i].Trim(), CultureInfo.InvariantCulture);
+                string name = items[i + 1].Trim();
+                pairs.Add(new KeyValuePair<int, string>(number, name));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the channel numbers the instrument reports, in catalog order. Exceptions from
+        /// the query or from ParseCatalog reach the caller.
+        /// </summary>
+        protected List<int> QueryChannelNumbers()
+        {
+            var reply = this.VisaComm.QueryString(":CONFigure:CHANnel:CATalog?");
+            return ParseCatalog(reply).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// count stays 0 on failure, including a catalog reply that cannot be parsed. An empty
+        /// reply gives 0 channels.
         /// </summary>
         protected bool GetChannelCount(out int count)
         {
             count = 0;
             try
             {
-                var chIDs = this.VisaComm.QueryString(":CONFigure:CHANnel:CATalog?");
-                count = chIDs.Split(',').Length / 2;
+                count = QueryChannelNumbers().Count;
                 return true;
             }
             catch (Exception) { return false; }
@@ -896,18 +928,21 @@
 
         #region Sync
         /// <summary>
-        /// Returns null if the channel count cannot be read. Channels are numbered 1 through the
-        /// count, not by the catalog's numbers, and exceptions from _SyncChannel reach the caller.
+        /// Returns null if the channel catalog cannot be read or parsed. Each channel keeps the
+        /// number the catalog reports for it, and exceptions from _SyncChannel reach the caller.
         /// </summary>
         protected VnaState _SyncState()
         {
-            int cCount;
-            if (!GetChannelCount(out cCount))
-                return null;
+            List<int> chNumbers;
+            try
+            {
+                chNumbers = QueryChannelNumbers();
+            }
+            catch (Exception) { return null; }
             VnaState state = new VnaState();
-            for (int i = 0; i < cCount; i++)
-            {
-                VnaChannel ch = new VnaChannel() { ChannelID = i + 1 };
+            foreach (int cid in chNumbers)
+            {
+                VnaChannel ch = new VnaChannel() { ChannelID = cid };
                 _SyncChannel(ch);
                 state.Channels.Add(ch);
             }
@@ -954,14 +989,12 @@
             }
             {
                 // The catalog alternates measurement number and name, for example "1,Trc1,2,Trc2".
-                // An empty reply splits into one empty item, so int.Parse throws and the sync
-                // reports failure.
-                var traces = VisaComm.QueryString(string.Format(":CONFigure:CHANnel{0}:TRACe:CATalog?", cid)).Split(',');
-                for (int i = 0; i < traces.Length; i += 2)
-                {
-                    int measID = int.Parse(traces[i]);
-                    string name = traces[i + 1];
-                    VnaTrace tr = new VnaTrace() { ChannelID = cid, MeasID = measID, Name = name };
+                // A channel with no traces gives an empty reply and syncs with no traces; a
+                // malformed reply throws and the sync reports failure.
+                var traces = ParseCatalog(VisaComm.QueryString(string.Format(":CONFigure:CHANnel{0}:TRACe:CATalog?", cid)));
+                foreach (var entry in traces)
+                {
+                    VnaTrace tr = new VnaTrace() { ChannelID = cid, MeasID = entry.Key, Name = entry.Value };
                     _SyncTrace(tr);
                     channel.Traces.Add(tr);
                 }
@@ -987,16 +1020,15 @@
             trace.WindowID = VisaComm.QueryInt(":CONFigure:TRACe:WINDow? '" + trace.Name + "'");
             trace.Visible = VisaComm.QueryDIO(string.Format(":DISPlay:WINDow{0}:TRACe:SHOW? '{1}'", trace.WindowID, trace.Name));
 
-            var traces = VisaComm.QueryString(string.Format(":DISPlay:WINDow{0}:TRACe:CATalog?", trace.WindowID)).Split(',');
+            var traces = ParseCatalog(VisaComm.QueryString(string.Format(":DISPlay:WINDow{0}:TRACe:CATalog?", trace.WindowID)));
             bool tfound = false;
-            // The window catalog also alternates number and name. The number of the entry whose
-            // name matches becomes TraceID.
-            for (int i = 0; i < traces.Length; i += 2)
-            {
-                string trid = traces[i];
-                if (traces[i + 1] == trace.Name)
-                {
-                    trace.TraceID = int.Parse(trid);
+            // The window catalog also alternates number and name. The number of the first entry
+            // whose name matches becomes TraceID; an empty window finds nothing.
+            foreach (var entry in traces)
+            {
+                if (entry.Value == trace.Name)
+                {
+                    trace.TraceID = entry.Key;
                     tfound = true;
                     break;
                 }
